Song changes in the songbook are sent by section number, yet this helper only takes the song's identifier string. Each caller must keep its own copy of the section-to-song order, and it can drift from the order the constants document. The helper should accept a book section number directly and map it to the right song. A section outside the book should send nothing rather than a wrong or invalid hit.

The song constants carry a comment saying they follow the book's section numbers, with the table of contents first. `SendSongChange` still only accepts the identifier string and forwards it unchanged as the "SongChange" event. The ordering is therefore a promise the helper documents but never uses. The songbook navigation keeps its own array of these same constants in that order and indexes it with `songIds[section]` before calling `SendSongChange`. The knowledge of which section is which song lives next to the page-turning code, not next to the identifiers the reports group on. If a song is added or reordered here, the caller's table has to be changed in step by hand.

I want the helper to own that order. A private read-only array, built from the existing constants in the documented order, turns the comment into something code relies on. A new `SendSongChange(int section)` overload reads from it. I keep the array private rather than public so that no caller can write into it and send the wrong identifier for a section. Callers only ever need the send, not the table. The string overload stays exactly as it is, so every current call, including the explicit `SONGS_TOC` send, compiles and sends what it sends today. There is no overload ambiguity, because string arguments and a null literal cannot bind to an `int`.

Bounds need a decision. Indexing a plain array with a bad section throws `IndexOutOfRangeException`. An analytics call should never take down a page turn, and inventing an "unknown" identifier would put a string into the reports that no constant names. So a section below 0, or at or past the array's length, sends nothing and logs a `Debug.LogWarning` with the section number. `Debug` comes from UnityEngine, which the file already imports. A valid section goes through the existing string overload, so the category string and the null third and -1 fourth arguments stay identical to today's song hits.

For example, section 2 today needs the caller's own table to produce "sheasa" before calling. With the new overload, `SendSongChange(2)` sends the event "SongChange" with "sheasa" directly. Section 0 gives "table_of_contents", the same string as passing `SONGS_TOC`. Section 8 is one past the eight entries. Today it would make the caller's `songIds[8]` throw. With the new overload it sends no hit and only warns. Section -1 behaves the same way.

A test should check that every index from 0 to 7 maps to the constant of the same position in the documented order. It should check that 0 and `SONGS_TOC` produce the same hit. It should also confirm that -1 and 8 produce no `sendEventHit` call at all. Switching the songbook navigation over to the new overload and dropping its private table is a natural follow-up, but it is not required for this to work.

@@ -38,6 +38,21 @@
 	public const string SONGS_SEVIVON_POH = "sevivon-poh";
 	
 	/// <summary>
+	/// The song identifiers indexed by section number, so that section 0 is the table of contents
+	/// and section 1 is SONGS_LEHADLIK. Kept private so that no caller can change the order.
+	/// </summary>
+	private static readonly string[] SONGS_BY_SECTION = {
+		SONGS_TOC,
+		SONGS_LEHADLIK,
+		SONGS_SHEASA,
+		SONGS_SHECHECHIYANU,
+		SONGS_HANEIROT,
+		SONGS_MAOZTZUR,
+		SONGS_SEVIVON_SHAM,
+		SONGS_SEVIVON_POH
+	};
+	
+	/// <summary>
 	/// Language identifiers for SendLanguageChange.
 	/// </summary>
 	public const string LANGUAGE_SEPHARDI = "english-sephardi";
@@ -71,6 +86,18 @@
 		// fills the third argument.
 		Analytics.gua.sendEventHit("SongChange", type, null, -1);
 	}
+	/// <summary>
+	/// Sends the song for a section number of the book, counting the table of contents as
+	/// section 0. A section outside the book sends nothing and only warns, so that reports never
+	/// collect an identifier that no constant above names.
+	/// </summary>
+	public static void SendSongChange(int section) {
+		if (section < 0 || section >= SONGS_BY_SECTION.Length) {
+			Debug.LogWarning("AnalyticsHelper: no song for section " + section);
+			return;
+		}
+		SendSongChange(SONGS_BY_SECTION[section]);
+	}
 	public static void SendLanguageChange(string type) {
 		Analytics.gua.sendEventHit("LanguageChange", type, null, -1);
 	}
